When the advanced section page opens without a requested section (headUpSectionId is -1 or matches nothing), the list does not scroll to where the player can actually play. It should bring up the furthest section the player's level already allows, so the player doesn't have to scroll past cleared ones.

Today ShowPageInfo calls base.ShowPageInfo and then scans sectionDatas for the first entry whose sectionId equals headUpSectionId. On a hit it sets headUpItemIndex to that position. With the default of -1, or an id from another mode, nothing matches and headUpItemIndex keeps whatever base.ShowPageInfo left. The page already knows each section's levelLimit, and the player's level is read the same way in ShowItemsInfo and OnItemClicked. So it has everything needed to pick a better default, but it never uses it.

I'll keep the explicit request first. headUpSectionId is probably set from the fighting page to the next section, and that must still win. I'll track whether the loop found a match. If it did not, I walk sectionDatas from the end and take the last index whose levelLimit is at or below GameManager.instance.playerManager.playerData.level. I could write a separate helper or use IsNewSection to aim at the first new section. But "new" says nothing about whether the player may enter that section. The levelLimit check is the same rule OnItemClicked enforces, so a click on the chosen item is never refused for level, though OnItemClicked still ignores clicks while itemFuncNotResponsable is set.

Edge cases:
- If no section is open (every levelLimit is above the player's level), headUpItemIndex keeps base's value, exactly as now.
- An empty sectionDatas skips both loops.
- The backward scan picks the highest index that is open, not the highest levelLimit. Sections are probably listed in ascending levelLimit, so these coincide.

The comment on headUpSectionId says -1 leaves base's value in place. That is no longer true, so it needs rewording. A test should check three things: a matching id still wins, -1 lands on the last open section, and with nothing open the index is left unchanged.

Example: levelLimits are 1, 5, 10, 15 and the player is level 12.
- With headUpSectionId at -1, today headUpItemIndex stays at base's value. With the new lines it becomes 2.
- If headUpSectionId equals the sectionId at index 3, both versions give 3, even though that section is still locked.

@@ -15,7 +15,8 @@
 	/// </summary>
 	private static SectionData[] sectionDatas;
 	/// <summary>
-	/// At -1 no section id is expected to match, so headUpItemIndex keeps the value
+	/// When no section id matches (as expected at -1), headUpItemIndex goes to the last section
+	/// whose levelLimit the player's level meets; if none does, it keeps the value
 	/// base.ShowPageInfo left.
 	/// </summary>
 	public static int headUpSectionId = -1;
@@ -44,10 +45,22 @@
 		gameGUI.titleIcon.MakePixelPerfect();
 		base.ShowPageInfo();
 		// The first section with a matching id sets the index.
+		bool headUpFound = false;
 		for (int i = 0; i < sectionDatas.Length; i++) {
 			if (headUpSectionId == sectionDatas[i].sectionId) {
 				headUpItemIndex = i;
+				headUpFound = true;
 				break;
+			}
+		}
+		// Without a matching id, the last section the player's level allows is brought up.
+		if (!headUpFound) {
+			int playerLv = GameManager.instance.playerManager.playerData.level;
+			for (int i = sectionDatas.Length - 1; i >= 0; i--) {
+				if (sectionDatas[i].levelLimit <= playerLv) {
+					headUpItemIndex = i;
+					break;
+				}
 			}
 		}
 		NS_ShowPageInfo();
